The password change call is harder to follow than its job requires. The part that reads the reply closes and clears things that are already being cleaned up, and creates a reply object only to discard it on the next line. The failure handling buries three simple outcomes (retry, connection error, nothing) under nested branches mixed with the filling in of the error. Please simplify both parts so that each outcome can be read at a glance. Nothing may change for callers: same signature, same single retry, same returned object and same error details.

The method has two stretches where the amount of code hides how little happens. One turns the server's answer into Data, the other decides what a WebException means. Neither is wrong today, so the aim is strictly to say the same thing in fewer steps, and every choice below is measured against leaving the results alone.

In the reply stretch, serverResponse is first given a fresh ServerChangeUserPass and the very next statement overwrites it with whatever DeserializeObject returns. The first object is never read. It also misleads a reader into thinking there is a fallback when the parse gives nothing, and there is none: an empty reply makes DeserializeObject return null, the access to Remote_Data throws, and the general catch deals with it. Declaring the variable directly from the parse makes that plain without altering it.

The same stretch calls Close on the response and on the reader although both are held by using statements, which dispose them on the way out whether the block returns or throws. It then sets serverResponse and request to null just before returning, which does nothing useful for locals about to go out of scope. All four statements can go. The two using statements can also sit one above the other over a single block, which drops a level of nesting. The reader is still disposed before the response, since it is the inner resource.

The failure stretch has an if whose branch returns, followed by an else holding a second if and else. Because the retry branch always leaves the method, the outer else carries no information. Without it there are three exits in a row: retry if Reafirmation is still false, report the connection failure if that is the status, otherwise return null. That order has to stay, because testing the status first would report a connection failure before the retry had been tried.

I also want the four assignments that describe the connection failure out of the catch block. They are a separate matter from the retry decision, and moving them into a small private method next to changeDo leaves the catch with decisions only. The method has to work on the instance's current Data rather than build a new Remote_Data. Today the returned object is the very one held in the public field, and anyone keeping a reference to Data would notice if it were swapped.

I considered replacing the recursive call with a loop. It would remove the second frame, but the whole request setup would have to move or be indented again, and the gain is small when the depth is capped at one extra call by the flag. The recursion stays, with its arguments as they are. What does deserve rewording is the trace comment, which follows only the case where both attempts fail to connect; the outer frame in fact hands back whatever the second call gives.

Another tempting tidy-up is the literal 756 passed to getErrorMessage, right after Code is set from CONNECT_FAILURE. The two probably stand for the same number, but that depends on clsErrorCode and would need checking. Using the constant in both places could change the message if they differ, so I carry the literal over untouched.

Take a reply of {"Remote_Data":{"Ack":true}}. Under the present lines the text is trimmed and parsed, Data becomes an object with Ack true and Error null, and that object is returned. The new lines give exactly that. Now take a fresh instance where both attempts end in ConnectFailure. The first sets Reafirmation and calls again; the second finds the flag set and returns Data with Ack false, Code equal to CONNECT_FAILURE and the message for 756. The new lines reach the same object through the private method. If both attempts time out instead, the status is not ConnectFailure and the result is null before and after.

One edge case should be preserved rather than quietly altered. If a reply carries a null Remote_Data, Data itself becomes null, and a later connection failure on the same instance throws when Ack is assigned. That exception arises inside a catch block, so the sibling general catch does not intercept it. With the assignments in a method called from the same catch block, it still escapes in the same way. It matters little in practice, since the data access linker creates an instance in a using statement for its call, but a refactor is not the place to decide it.

A test should pin down the successful reply, checking that the returned object and the Data field are the same reference. It should also cover two connection failures with the full error contents, two failures of another status giving null, a first failure followed by a good reply, and malformed JSON giving null with only one request sent. Those cases cover every exit the new shape has, and each should hold equally against the present code.

@@ -46,51 +46,30 @@
                 // GetResponse throws WebException for network failures and for HTTP error statuses
                 // alike, so both reach the retry.
                 using (System.Net.WebResponse response = request.GetResponse())
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
                 {
-                    using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
-                    {
-                        String result = reader.ReadToEnd().Trim();
-                        ServerChangeUserPass serverResponse = new ServerChangeUserPass();
-                        serverResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<ServerChangeUserPass>(result);
-                        Data = serverResponse.Remote_Data;
-
-                        response.Close();
-                        reader.Close();
-
-                        serverResponse = null;
-                        request = null;
-
-                        return Data;
-                    }
+                    String result = reader.ReadToEnd().Trim();
+                    ServerChangeUserPass serverResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<ServerChangeUserPass>(result);
+                    Data = serverResponse.Remote_Data;
+                    return Data;
                 }
             }
             catch (System.Net.WebException ex)
             {
-
-                // Trace: a first ConnectFailure sets the flag and calls changeDo again. If that
-                // call also fails to connect, it returns Data with Ack false, and this frame
-                // passes that object on.
+                // Trace: a first WebException sets the flag and calls changeDo again. This frame
+                // passes on whatever that call returns: the reply, the connection failure or null.
                 if (!Reafirmation)
                 {
                     Reafirmation = true;
                     return changeDo(Id_User, Bearer, NewPass);
                 }
-                else
+
+                if (ex.Status == System.Net.WebExceptionStatus.ConnectFailure)
                 {
-                    if (ex.Status == System.Net.WebExceptionStatus.ConnectFailure)
-                    {
-                        Data.Ack = false;
-                        Data.Error = new Error();
-                        Data.Error.Code = Core.Errors.clsErrorCode.CONNECT_FAILURE;
-                        Data.Error.Error_Message = Core.Errors.clsErrorCode.getErrorMessage(756);
-                        return Data;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return fillConnectFailure();
                 }
 
+                return null;
             }
             catch
             {
@@ -98,6 +77,18 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Writes a connection failure into the current Data object and returns that same object.
+        /// </summary>
+        private Remote_Data fillConnectFailure()
+        {
+            Data.Ack = false;
+            Data.Error = new Error();
+            Data.Error.Code = Core.Errors.clsErrorCode.CONNECT_FAILURE;
+            Data.Error.Error_Message = Core.Errors.clsErrorCode.getErrorMessage(756);
+            return Data;
         }
 
         public void Dispose()
